In the paged panel settings, the add button always puts a new page at the end of the list. To get a page into the middle of a long list, the user has to add it and then walk it up past every page that follows.

Please let the host of this control choose to have new pages placed directly below the selected rows instead. Adding several pages in a row should keep them in the order they were added. With nothing selected, or when the host does not ask for this, adding must work exactly as it does today.

The add handler has one idea of where a page goes. It builds a `UDVPagesPanelReplace`, gives it `OldId` -1 and a `NewId` equal to the number of pages, and calls `this.Pages.Add(d)`. The grid selection plays no part in it. If I have twelve pages and want one after the second, the new page lands in the last row, and I then have to select it and press the up button until it arrives, probably one row per press.

The data side does not force that. When `Core` changes, the loop over `Pages` writes `this.Pages[i].NewId = i`, so the position in the list is what counts at commit time. A page that enters the list at index 2 is as good as one that was appended and moved there. The gap is only in the handler, which never offers another index.

I do not want to change the behaviour outright. Someone who has a row selected and presses add gets a page at the end today, and a host may rely on that. So this becomes an option, a dependency property called `InsertAfterSelection` with a default of false, which a host can set in markup or bind to a check box of its own. I give it the same static callback and overridable change method that the other properties here carry. The method stays empty, since the value is only read at the moment of a click and no button state depends on it.

Next is what "below the selection" means when several rows are selected. I take the highest index in `Pages` among the selected items and insert after it, so a selected block is never split. I look the items up with `IndexOf` instead of trusting the order in which the grid hands them out. The selection rectangle would be an alternative source for the row, but the items lead straight to positions in the list that I am about to insert into.

The small helper that finds that index returns -1 when `SelectedItem` is null, and also when none of the selected items is in `Pages`. The handler treats -1 as "put it at the end". That gives a single rule for three situations: the option is off, nothing is selected, or the selection is of no use. The option is checked before the helper is called, so with the default the selection is not consulted for the position at all.

The title needs some care. At present it is built from `d.NewId`, which works because `NewId` and the page count are the same number. Once the page can land in the middle, they differ. If I kept the title tied to `NewId`, inserting at index 2 would produce "标题 2", which is very likely the title a page created earlier already has. So the number in the title comes from the page count, as it effectively does now, and `NewId` takes the real index.

Take pages A, B, C and D with B selected. Under the present lines the page count is 4, so the new page N gets `NewId` 4 and the title "标题 4", and the list reads A, B, C, D, N. With the option on, the last selected index is 1, so N goes in at index 2 with `NewId` 2. The title is still "标题 4", and the list reads A, B, N, C, D. With the option off, or with no row selected, the new lines give index 4, `NewId` 4 and the same title, exactly as before.

After such an insert, C still carries whatever `NewId` it had, which may be 2 as well, the same as N. I leave that alone. The commit loop overwrites every `NewId` with the list position, so A, B, N, C, D become 0 to 4. Renumbering in the add handler too would put the same rule in two places. The comment at that loop credits only the up and down buttons for the order, which would no longer be the full story, so I extend it to cover added pages and to say that earlier values do not matter.

Adding several pages in a row is the case that is easy to get wrong. If the selection stayed on B, a second add would again compute index 2 and put the second page between B and N, so the pages would come out in reverse. I therefore move the selection to the new page after the insert. The next add then finds index 2 as the last selected one, inserts at 3 with the title "标题 5", and the list reads A, B, N, the second page, C, D.

To move the selection I use the grid's `Select` and `Multi`, which this class already relies on. I read `SelectedRect` before the insert, because I cannot be sure what the grid does with its rectangle once its source changes. The columns from `X0` to `X1` are kept and both row values become the new index, so the highlight keeps its width and shrinks to the one new row. This happens only when the page was really placed by the selection. A plain append leaves the selection as it is, just as now.

Using `Insert` for both cases, instead of branching between `Add` and `Insert`, is safe. `index` is never larger than the count, and inserting at the count of a list is an append. For an observable collection it also raises the same kind of notification as `Add`, so a bound grid should see no difference when the option is off.

`NewPages` still receives the page through `Add`, in the order of the clicks. It only records which pages are new, and the position travels in `NewId`. The button refresh stays as the last step of the handler, so it sees the page count and the selection after both have settled, whether or not the grid raises its own selection event.

A few edges remain. With an empty list nothing can be selected, so the page goes in at index 0 with the title "标题 0", as today. With the last row selected and the option on, the index equals the count, so the page is placed at the end, but it also becomes the selected row. That is the one difference from a plain append, and it is what keeps a run of additions in order.

Tests should pin down the default first: with a row selected and the option untouched, the page is last, its `NewId` is the old count and the selection does not move. With the option on, they should cover a single selected row, a block of rows, no selection, and two additions in a row with their order. One more should insert into the middle, change `Core`, and check that each `NewId` equals the position in the list. How the grid reports its rectangle right after `Select` and `Multi` still has to be checked against the real control.

@@ -6,7 +6,8 @@
  * write each edit straight back to its TitleLayout and TitleStyle. Page edits stay in Pages,
  * NewPages and DiscardPages until Core changes again; the button handlers add, remove and reorder
  * entries in those lists, and UpdateButtonEnabled keeps the buttons in step with the grid
- * selection.
+ * selection. InsertAfterSelection decides whether an added page goes to the end of Pages or
+ * directly below the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 
                 if (d != null)
                 {
-                    // Each remaining page gets its position as NewId, so the order set with the up
-                    // and down buttons becomes the committed order. Example: Pages holds A (OldId
+                    // Each remaining page gets its position as NewId, so the order built with the
+                    // add, up and down buttons becomes the committed order. Any NewId set earlier
+                    // is overwritten, so a page inserted in the middle needs no renumbering of the
+                    // pages after it before this point. Example: Pages holds A (OldId
                     // 0), B (OldId 1) and an added C moved to the top, which gives C 0, A 1, B 2.
                     for (int i = 0; i < this.Pages.Count; i++)
                         this.Pages[i].NewId = i;
@@ -334,6 +337,47 @@
         }
 
         /// <summary>
+        /// 新增页面时是否插入到选中行的下方
+        /// 如果为false，或者没有选中任何行，则新增页面放在最后
+        /// </summary>
+        public static readonly DependencyProperty InsertAfterSelectionProperty = DependencyProperty.Register
+            (
+                "InsertAfterSelection", typeof(Boolean), typeof(UDVPagesSetting),
+                new PropertyMetadata(false, OnPropertyChanged_InsertAfterSelection)
+            );
+
+        /// <summary>
+        /// 新增页面时是否插入到选中行的下方
+        /// 如果为false，或者没有选中任何行，则新增页面放在最后
+        /// </summary>
+        public Boolean InsertAfterSelection
+        {
+            get
+            {
+                return (Boolean) this.GetValue(InsertAfterSelectionProperty);
+            }
+            set
+            {
+                this.SetValue(InsertAfterSelectionProperty, value);
+            }
+        }
+
+        private static void OnPropertyChanged_InsertAfterSelection(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVPagesSetting)
+                ((UDVPagesSetting) d).OnInsertAfterSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// 当<see cref="InsertAfterSelection"/>被改变时
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInsertAfterSelectionChanged(DependencyPropertyChangedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
         /// 设置界面的标题的内容部分的内边距（左边）
         /// </summary>
         public static readonly DependencyProperty PaddingLeftProperty = DependencyProperty.Register
@@ -638,19 +682,49 @@
 
         private void BN_Add_Click(object sender, RoutedEventArgs e)
         {
+            // The page goes to the end of Pages unless InsertAfterSelection is set and there is a
+            // selected row to place it below. Example: Pages A, B, C, D with B selected gives
+            // last = 1 and index = 2, so the result is A, B, new, C, D.
+            Int32 last = this.InsertAfterSelection ? this.GetLastSelectedIndex() : -1;
+            Int32 index = last < 0 ? this.Pages.Count() : last + 1;
+            // Read before the insert, which may make the grid change its selection.
+            IntRect rect = this.UI_DataGrid.SelectedRect;
             // A new page gets OldId -1, which marks it as not yet in the panel, and NewId equal to
-            // its index at the end of Pages. With 3 pages its NewId is 3 and both titles become
-            // "标题 3".
+            // the index it is placed at.
             UDVPagesPanelReplace d = new UDVPagesPanelReplace(new UDVPanel());
             d.OldId = -1;
-            d.NewId = this.Pages.Count();
-            d.OldTitle = $"标题 {(d.NewId)}";
+            d.NewId = index;
+            // The title is numbered by the page count and not by the index, so a page inserted in
+            // the middle does not repeat the default title of an earlier one. With 3 pages both
+            // titles become "标题 3" wherever the page is placed.
+            d.OldTitle = $"标题 {(this.Pages.Count())}";
             d.NewTitle = d.OldTitle;
-            this.Pages.Add(d);
+            this.Pages.Insert(index, d);
+            // The selection follows the inserted page, so pages added one after another keep the
+            // order in which they were added.
+            if (last >= 0)
+            {
+                this.UI_DataGrid.Select(rect.X0, index);
+                this.UI_DataGrid.Multi(rect.X1, index);
+            }
             // Also listed in NewPages, so OnCoreChanged appends it to the replace collection when
             // Core next changes.
             this.NewPages.Add(d);
             this.UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Returns the highest index in Pages among the selected items, or -1 when nothing is
+        /// selected or no selected item is in Pages.
+        /// </summary>
+        private Int32 GetLastSelectedIndex()
+        {
+            Int32 last = -1;
+            if (this.UI_DataGrid.SelectedItem == null)
+                return last;
+            foreach (IUDVPagesPanelReplace item in this.UI_DataGrid.SelectedItems)
+                last = Math.Max(last, this.Pages.IndexOf(item));
+            return last;
         }
 
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
